The two import methods that write a file value into a data row, one for plain typed fields and one for coded reference fields, each carry their own copy of the rules for skipping an unmapped field and storing null for a blank value. Those rules should be stated once so they cannot drift apart. Results, method signatures and conversion errors must stay as they are.

MapDataToDataRow and MapDataToDataRowReference open with the same decision. If no mapping entry has the field name as its value, they return and leave the column alone. If the value is blank, they call SetDataRowToNull. After that they differ in the conversion: one converts by EnumImportDataType, the other resolves a reference id and stores it as a short or as text. The cause of the awkwardness is that the shared rule is written out twice around two different conversions, and the switch also repeats the SetValueToDataRow call in each of its four branches. Anyone changing what blank or unmapped means has to remember both methods.

I want one private method that owns the rule and takes the conversion as a Func<string, object>. The switch then only returns a converted value, and the reference branch only returns the id in the right form. A smaller step would be a boolean check for mapped fields, but that would still leave the blank handling and the final write in both places. Merging the two public methods would be worse, since their signatures and enums differ and callers probably rely on both. SetValueToDataRow and SetDataRowToNull stay public and untouched, because PPSImport calls them directly.

The one real difference before the blank check has to survive: the reference method passes the file value through GetValueMapping first, and the plain method does not. So the shared method receives the finished value instead of fetching it. If a user maps a file value of "N/A" to an empty system value, a reference column gets null today and still does, while a plain text column keeps "N/A". Fetching inside the shared method would blur that or need yet another parameter.

Passing the value in means it is looked up before the mapped check, where today the check comes first. For an unmapped field the result is simply discarded, so the column is still left alone. The lookup should be harmless in that case, probably just giving blank text, but I still have to confirm that. The conversion itself runs only after both checks, so a blank never reaches Convert, DateTime.Parse or Utils.UnMapToReference, just as now.

Take a mapped field with type Short and the text "12": the present lines store the short 12, and the new ones return that same short boxed as an object and store it. A value of two spaces gives DBNull.Value in both. With type Int and "abc", Convert.ToInt32 throws a FormatException before anything is written, and it still does, because the conversion is evaluated before SetValueToDataRow is entered. A test should pin down these cases for the plain method, plus an unmapped field keeping a value already in the column, and for the reference method both the short and the text form of the id along with a value mapped to blank.

@@ -177,16 +177,16 @@
         /// </summary>
         public void MapDataToDataRow(DataRow dataRow, Dictionary<string, string> data, List<KeyValuePair<string, string>> mapping, string fieldName, string dataColumnName, EnumImportDataType importType)
         {
-            if (mapping.FirstOrDefault(m => m.Value == fieldName).Key == null) { return; }
-            var value = GetMappedValue(mapping, data, fieldName);
-            if (string.IsNullOrWhiteSpace(value)) { SetDataRowToNull(dataRow, dataColumnName); return; }
-            switch (importType)
-            {
-                case EnumImportDataType.Short: SetValueToDataRow(dataRow, dataColumnName, Convert.ToInt16(value)); break;
-                case EnumImportDataType.Int: SetValueToDataRow(dataRow, dataColumnName, Convert.ToInt32(value)); break;
-                case EnumImportDataType.Date: SetValueToDataRow(dataRow, dataColumnName, DateTime.Parse(value)); break;
-                default: SetValueToDataRow(dataRow, dataColumnName, value); break;
-            }
+            MapFieldToDataRow(dataRow, mapping, fieldName, dataColumnName, GetMappedValue(mapping, data, fieldName), value =>
+            {
+                switch (importType)
+                {
+                    case EnumImportDataType.Short: return Convert.ToInt16(value);
+                    case EnumImportDataType.Int: return Convert.ToInt32(value);
+                    case EnumImportDataType.Date: return DateTime.Parse(value);
+                    default: return value;
+                }
+            });
         }
 
         /// <summary>
@@ -196,11 +196,23 @@
         public void MapDataToDataRowReference<TRef, TRow>(TypedTableBase<TRef> referenceTable, TRow dataRow, Dictionary<string, string> data, List<KeyValuePair<string, string>> mapping, string fieldName, string dataColumnName, EnumImportDataTypeComboBox importType)
             where TRef : DataRow where TRow : DataRow
         {
+            var mappedValue = GetValueMapping(fieldName, GetMappedValue(mapping, data, fieldName));
+            MapFieldToDataRow(dataRow, mapping, fieldName, dataColumnName, mappedValue, value =>
+            {
+                var id = Utils.UnMapToReference(referenceTable, value);
+                return importType == EnumImportDataTypeComboBox.ComboBox ? (object)Convert.ToInt16(id) : id.ToString();
+            });
+        }
+
+        /// <summary>
+        /// An unmapped field leaves the column as it is, a blank value gives null, any other value
+        /// is stored as converted.
+        /// </summary>
+        private void MapFieldToDataRow(DataRow dataRow, List<KeyValuePair<string, string>> mapping, string fieldName, string dataColumnName, string value, Func<string, object> convert)
+        {
             if (mapping.FirstOrDefault(m => m.Value == fieldName).Key == null) { return; }
-            var value = GetValueMapping(fieldName, GetMappedValue(mapping, data, fieldName));
             if (string.IsNullOrWhiteSpace(value)) { SetDataRowToNull(dataRow, dataColumnName); return; }
-            var id = Utils.UnMapToReference(referenceTable, value);
-            SetValueToDataRow(dataRow, dataColumnName, importType == EnumImportDataTypeComboBox.ComboBox ? (object)Convert.ToInt16(id) : id.ToString());
+            SetValueToDataRow(dataRow, dataColumnName, convert(value));
         }
     }
 }
